Receiving restrictions are checked for duplicates by SKU and production date only, although a SKU belongs to an owner. Two owners that use the same SKU id therefore block each other, and editing a restriction to another owner silently keeps the old one. Rows saved together can also be refused for a date that another row in the same save is giving up.

Please make owner, SKU and date the identity throughout, store an edited owner, and let such handovers succeed whatever the row order. Duplicate messages should name the owner, and editing a deleted restriction should say so plainly.

The save method has to answer one question for each row: is this restriction already there? Today it answers with two fields. The grouping that looks for repeats inside the list uses SKU_ID and PRODUCE_DATE, and the comparison against oldList uses the same pair plus a GUID test, so that a row does not collide with itself. OWNER_ID takes part in neither.

That disagrees with the SKU check just above the comparison, which finds the SKU by OWNER_ID and SKU_ID together. So the method itself treats the same SKU id under two owners as two different goods, and then forgets this when it looks for duplicates. The identity of a restriction should be owner, SKU and production date in both places.

Take a stored restriction for owner O1, SKU S1, dated 2024-05-01, and a new row for owner O2 with the same SKU id and date. Under the present lines temp finds the O1 row, because date and SKU match and the GUID differs, and the O2 row is refused as already existing. With the owner in the key, the O1 row no longer matches and the O2 row is inserted. If both rows arrive in one list, the present grouping throws and nothing is saved at all; with the wider key they form two groups and both go through.

The edit branch has a related fault. It copies SKU_ID, SKU_NAME and PRODUCE_DATE onto the stored row and leaves OWNER_ID alone. If restriction G1 belongs to O1 and is edited to O2 with SKU S9, the SKU check runs against O2 and passes, yet the row ends up as O1 with S9, a pair nobody validated. Once the owner is part of the identity this gets worse, because the stored key would differ from the one just checked. So the branch must copy OWNER_ID as well.

The third problem is order. Say G1 is on 2024-05-01 and moves to 2024-05-02, while G2 is on 2024-05-02 and moves to 2024-05-03, in the same save. With G1 first, temp is G2, which still has the old date, so G1 is refused although the finished state holds no duplicate. G2 is then saved, and submitting the same list a second time would succeed. The result should not depend on which row comes first.

I could drop the comparison against stored rows that also appear in the list, on the grounds that they are about to move. That is unsafe here, because each row has its own commit and may fail alone. If G2 turned out invalid after G1 had taken its date, two restrictions would share one key. Committing the whole list at once would avoid this, but it would also take away the present behaviour in which good rows stay saved beside bad ones, and I want to keep that.

So I put the rows in a suitable order first and leave the check itself strict. OrderReceivingRestrictions starts at a row, asks who holds the key it wants, and if the holder is also edited in this list, continues with that one. Pushing the chain on a stack and reading it back places the last link first. In the example the order becomes G2, G1, and both pass. Should G2 fail, G1 still meets it in the strict check and is reported as a duplicate, which is then the truth.

The check needs an up-to-date picture while the loop runs. Reading oldList directly leaves open whether an edited row shows its new values there, since that depends on whether the repository hands back the same instance to both queries; it probably does, but I do not want the rule to rest on it. ReceivingRestrictionIndex copies the three values per GUID when it is built and changes only through Record, which runs after the commit. A row whose commit throws is never counted as moved.

A pure exchange is the case I leave refused. If G1 wants the date of G2 and G2 wants that of G1, the chain returns to a row already placed and stops there. Both rows are then processed, each finds the other still holding its key, and both are reported. Saving an exchange would need a moment in which two rows share a key or one holds a placeholder date, and neither fits one commit per row. It is refused today too when both rows are still at their old dates, so nothing gets worse.

If the list holds two rows with the same GUID, only the first can be pulled forward, so those two keep their relative order and the later one still has the last word. Rows that wait for nobody also keep the order they came in, apart from a holder being moved ahead of the row that needs it. New rows have an empty GUID and can never be a holder before they are saved, so a plain import runs in its original order.

Because the processing order can now differ from the input order, errors cannot simply be appended to a list. I keep them in a dictionary by row and join them by walking infos, so the returned string follows the caller's order with the same "|" separator, and it is still empty when nothing failed. The row text in front of each message stays as it is.

The texts that do change are few. Both duplicate messages gain the owner, because SKU and date alone no longer say which restriction is meant. An edit whose stored row is gone currently reaches info2.SKU_ID on a null and records the runtime's null reference text for that row; it now gets a plain sentence saying the restriction does not exist or has been deleted. It is still recorded for that one row, and the others continue. The public signature is untouched, so the registration behind IJalvaviaService needs nothing.

Two things outside this method need checking before release. If the table carries a unique index on SKU and date, the second owner's row would fail at commit and be reported as a database error, so the index would need the owner as well. The code that applies restrictions at receiving should also compare the owner, otherwise a date entered for one owner probably affects another. Rows already stored under the wrong owner by an earlier edit are not repaired; saving them again with the right owner does that.

Tests should pin down the same SKU and date for two owners, once against a stored row and once within one list, and that a true repeat in the list still throws before anything is saved. They should cover the owner change on edit, the G1 and G2 handover in both input orders, the same handover with G2 made invalid so that both rows are reported in input order, the exchange that stays refused, and the edit of a deleted GUID next to a good row that is still saved.

@@ -6,7 +6,9 @@
  * change data load rows through `_repo`, call `AutoFillModelData` on the changed rows, and then
  * commit. `UpdateBillingReceivableUdfByCustomerInfo` chains `GetCustomerId` and
  * `FillBillingReceivableUdf`. `CloseStockupDetail` changes rows but leaves the commit to its
- * caller.
+ * caller. `SaveReceivingRestrictions` identifies a restriction by owner, SKU and production date
+ * together; `OrderReceivingRestrictions` and the nested `ReceivingRestrictionIndex` let rows of
+ * one save take over a date that another row of the same save gives up.
  */
 using System;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -236,6 +238,54 @@
         }
 
         /// <summary>
+        /// 收货限制占用情况(货主+货品+生产日期)
+        /// Tells which restriction holds a combination of owner, SKU and production date while one
+        /// save is running. The stored values are copied when the index is built and change only
+        /// through Record, so a row that could not be saved never counts as moved.
+        /// </summary>
+        private class ReceivingRestrictionIndex
+        {
+            // GUID of a restriction -> the combination it holds at the moment.
+            private readonly Dictionary<string, (string OwnerId, string SkuId, DateTime? ProduceDate)> _held
+                = new Dictionary<string, (string OwnerId, string SkuId, DateTime? ProduceDate)>();
+
+            public ReceivingRestrictionIndex(IEnumerable<tt_wmszfc_receiving_restriction> stored)
+            {
+                if (stored == null) { return; }
+                foreach (var row in stored)
+                {
+                    Record(row);
+                }
+            }
+
+            /// <summary>
+            /// The identity of a restriction: the same SKU id under two owners gives two keys.
+            /// </summary>
+            public static (string OwnerId, string SkuId, DateTime? ProduceDate) KeyOf(tt_wmszfc_receiving_restriction row)
+            {
+                return (row.OWNER_ID, row.SKU_ID, row.PRODUCE_DATE);
+            }
+
+            /// <summary>
+            /// Returns the GUID of another restriction that holds the combination wanted by row, or
+            /// null when it is free or held by row itself.
+            /// </summary>
+            public string FindHolder(tt_wmszfc_receiving_restriction row)
+            {
+                var key = KeyOf(row);
+                return _held.Where(h => h.Key != row.GUID && h.Value.Equals(key)).Select(h => h.Key).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Notes the combination a saved row holds now. The one it held before becomes free.
+            /// </summary>
+            public void Record(tt_wmszfc_receiving_restriction row)
+            {
+                _held[row.GUID] = KeyOf(row);
+            }
+        }
+
+        /// <summary>
         /// 收货限制查询
         /// </summary>
         /// <param name="search"></param>
@@ -260,32 +310,41 @@
 
         /// <summary>
         /// 保存收货限制信息
-        /// </summary>
-        /// <param name="infos"></param>
+        /// 同一货主、货品、生产日期只允许一条限制,不同货主的相同货品互不影响
+        /// A row may take a date that another row of the same list gives up, whichever of the two
+        /// comes first. Two rows that exchange their dates directly are both refused.
+        /// </summary>
+        /// <param name="infos">GUID为空表示新增,否则表示修改</param>
         /// <returns></returns>
         public string SaveReceivingRestrictions(List<tt_wmszfc_receiving_restriction> infos)
         {
             var errMessage = string.Empty;
-            var errList = new List<String>();
+            // Failures are kept per row, because rows may be saved in another order than the one
+            // in which they are reported.
+            var errors = new Dictionary<tt_wmszfc_receiving_restriction, string>();
             // The SKU ids of the import drive both lookups below, so existing restrictions and
-            // SKUs are fetched once for the whole batch.
-            var skuIDs = infos.Select(d => d.SKU_ID);
+            // SKUs are fetched once for the whole batch. Several owners may share a SKU id, which
+            // is why the ids are made distinct.
+            var skuIDs = infos.Select(d => d.SKU_ID).Distinct().ToList();
             var oldList = _repo.GetByQuery<tt_wmszfc_receiving_restriction>(d => skuIDs.Contains(d.SKU_ID));
             var skuList = _repo.GetByQuery<sku>(d => skuIDs.Contains(d.SKU_ID));
+            var index = new ReceivingRestrictionIndex(oldList);
 
             //获取收货限制有重复的
-            var sameList = infos.GroupBy(d => new { d.SKU_ID, d.PRODUCE_DATE }).Where(d => d.Count() > 1);
-            // Two import rows with the same SKU and production date abort the whole batch before
-            // anything is saved. The message lists each pair as "SKU-date", joined by "|".
+            var sameList = infos.GroupBy(d => ReceivingRestrictionIndex.KeyOf(d)).Where(d => d.Count() > 1);
+            // Two import rows with the same owner, SKU and production date abort the whole batch
+            // before anything is saved. The message lists each one as "owner-SKU-date", joined by
+            // "|".
             if (sameList.Count() > 0)
             {
-                throw new Exception("导入列表存在相同数据请检查!" + string.Join("|", sameList.Select(d => d.Key.SKU_ID + "-" + d.Key.PRODUCE_DATE)));
+                throw new Exception("导入列表存在相同数据请检查!" + string.Join("|", sameList.Select(d => d.Key.OwnerId + "-" + d.Key.SkuId + "-" + d.Key.ProduceDate)));
             }
 
             // Each row is validated and saved with its own Commit. A failing row is recorded and
             // skipped (the return only leaves this lambda), while rows already committed stay
             // saved.
-            infos.ForEach(d =>
+            // A row that gives up a date is handled before the row that wants it.
+            OrderReceivingRestrictions(infos, index).ForEach(d =>
             {
                 // Owner, SKU, name and production date are concatenated without separators to
                 // identify the row in its error text.
@@ -304,18 +363,19 @@
                     {
                         throw new Exception("生产日期不能为空");
                     }
-                    //check sku exists
+                    //check sku exists for this owner
                     var skuInfo = skuList?.FirstOrDefault(s => d.OWNER_ID == s.OWNER_ID && s.SKU_ID == d.SKU_ID);
                     if (skuInfo == null)
                     {
                         throw new Exception("货品" + d.SKU_ID + "不存在!");
                     }
-                    // An existing row with the same SKU and production date rejects the new one,
-                    // unless it is the row being edited (same GUID).
-                    var temp = oldList?.FirstOrDefault(s => d.PRODUCE_DATE == s.PRODUCE_DATE && s.SKU_ID == d.SKU_ID && s.GUID != d.GUID);
-                    if (temp != null)
-                    {
-                        throw new Exception(string.Format("货品{0}生产日期{1}已存在!", d.SKU_ID, d.PRODUCE_DATE));
+                    // Another row with the same owner, SKU and production date rejects this one,
+                    // unless it is the row being edited (same GUID). The index already knows the
+                    // rows saved earlier in this loop, so a date given up by one of them is free,
+                    // while a row that failed to move still holds its date.
+                    if (index.FindHolder(d) != null)
+                    {
+                        throw new Exception(string.Format("货主{0}货品{1}生产日期{2}已存在!", d.OWNER_ID, d.SKU_ID, d.PRODUCE_DATE));
                     }
                     // A blank name is filled from the SKU master row found above.
                     if (string.IsNullOrEmpty(d.SKU_NAME))
@@ -323,9 +383,9 @@
                         d.SKU_NAME = skuInfo.SKU_NAME;
                     }
                     // An empty GUID means a new row, which gets a 32-digit hyphen-free GUID and is
-                    // inserted. Otherwise the stored row is loaded and only SKU_ID, SKU_NAME and
-                    // PRODUCE_DATE are copied onto it, so OWNER_ID and other stored fields keep
-                    // their values.
+                    // inserted. Otherwise the stored row is loaded and only OWNER_ID, SKU_ID,
+                    // SKU_NAME and PRODUCE_DATE are copied onto it, so the other stored fields
+                    // keep their values.
                     if (d.GUID.IsNullOrEmpty())
                     {
                         d.GUID = Guid.NewGuid().ToString("N");
@@ -335,27 +395,76 @@
                     else
                     {
                         var info2 = _repo.Get<tt_wmszfc_receiving_restriction>(t => t.GUID == d.GUID);
+                        // The row may have been deleted since the caller loaded it.
+                        if (info2 == null)
+                        {
+                            throw new Exception("收货限制不存在或已被删除!");
+                        }
+                        // The SKU was checked against this owner, so both are stored together.
+                        info2.OWNER_ID = d.OWNER_ID;
                         info2.SKU_ID = d.SKU_ID;
                         info2.SKU_NAME = d.SKU_NAME;
                         info2.PRODUCE_DATE = d.PRODUCE_DATE;
                         AutoFillModelData(info2);
                     }
                     _unitOfWork.Commit();
+                    // Only a committed row changes what the following rows are checked against.
+                    index.Record(d);
                 }
                 catch (Exception ex)
                 {
                     var errrow = info + "," + ex.Message;
-                    errList.Add(errrow);
+                    errors[d] = errrow;
                     return;
                 }
             });
             // The return value is an empty string when every row was saved; otherwise it holds the
-            // failed rows joined by "|".
-            if (errList.Count() > 0)
-            {
-                errMessage = String.Join("|", errList);
+            // failed rows joined by "|", in the order in which the caller passed them.
+            if (errors.Count > 0)
+            {
+                errMessage = String.Join("|", infos.Where(d => errors.ContainsKey(d)).Select(d => errors[d]));
             }
             return errMessage;
+        }
+
+        /// <summary>
+        /// 按占用关系排列待保存的收货限制
+        /// Puts every row behind the row of the same list that still holds the combination it
+        /// wants. For example, when G1 moves from May 1 to May 2 and G2 from May 2 to May 3, G2 is
+        /// placed first. All other rows keep the order of infos. Nothing is validated here: a row
+        /// whose holder then fails to move is refused by the duplicate check.
+        /// </summary>
+        private static List<tt_wmszfc_receiving_restriction> OrderReceivingRestrictions(List<tt_wmszfc_receiving_restriction> infos, ReceivingRestrictionIndex index)
+        {
+            // Only edited rows can give up a combination. If a GUID occurs twice, the first row
+            // stands for it, so the two rows keep their relative order.
+            var edited = new Dictionary<string, tt_wmszfc_receiving_restriction>();
+            foreach (var info in infos)
+            {
+                if (!info.GUID.IsNullOrEmpty() && !edited.ContainsKey(info.GUID))
+                {
+                    edited.Add(info.GUID, info);
+                }
+            }
+
+            var ordered = new List<tt_wmszfc_receiving_restriction>();
+            var placed = new HashSet<tt_wmszfc_receiving_restriction>();
+            foreach (var info in infos)
+            {
+                // Follows the holders from row to row. The walk ends at a free combination, at a
+                // holder outside this list, or at a row already placed, which also ends a circle.
+                var chain = new Stack<tt_wmszfc_receiving_restriction>();
+                var current = info;
+                while (current != null && placed.Add(current))
+                {
+                    chain.Push(current);
+                    var holder = index.FindHolder(current);
+                    current = holder != null && edited.TryGetValue(holder, out var next) ? next : null;
+                }
+                // A stack is read from the top, so the last holder found comes first.
+                ordered.AddRange(chain);
+            }
+            return ordered;
         }
 
         /// <summary>
